The service tests exercise only half of the typed clients. Every service's blocking unary calls are checked against the methods it binds, but the asynchronous and streaming calls are never made, and a bound method that no client call reaches goes unnoticed. Nothing checks that headers, deadline and cancellation token survive the trip through a client. I want every call kind of every client held against its service in both directions, message types included, with call options checked on each overload. Asynchronous answers, failures and cancellation should also be proven against a real local server.

The sweep over the services builds each typed client on a RecordingInvoker and calls its methods by reflection. Its filter accepts only methods with two parameters, the second a CallOptions, whose return type is itself an IMessage. That selects the blocking unary overloads and nothing else. The comment beside it says so: the asynchronous ones return call objects and are left out.

The invoker has the same limit. BlockingUnaryCall stores the method's full name, while AsyncUnaryCall and the three streaming overrides throw NotSupportedException. So the cause is in two places, and widening the filter alone would only turn the sweep into a string of exceptions.

The comparison is also one-sided. It takes the names the client calls and subtracts the names the binder recorded, so a call to an unbound method is a fault, but a bound method with no client call is not. For a streaming method this matters most: the binder stores its name, no client call is ever tried, and nothing mentions it.

Take DownloadFile_ReadBlock, assuming it sits under the service's usual prefix. Today the invoker records /CyviRel.IRPCObjectOperations/DownloadFile_ReadBlock once, from the blocking overload, and the subtraction leaves nothing. If the asynchronous overload were wired to UploadTempFile instead, the outcome would be the same, because that overload never runs. With the new comparison, the asynchronous list would lack DownloadFile_ReadBlock and the service would get a fault naming it.

Names alone are a weak key once all kinds are involved. I want the key to say how the call is made and what it carries, so both recorders build the same text: kind, full name, request type and response type. The example above becomes Unary /CyviRel.IRPCObjectOperations/DownloadFile_ReadBlock(DownloadFile_ReadBlockRequest) returns DownloadFile_ReadBlockResponse. The kind comes from the overload that was used, not from the method object. A unary handler facing a streaming client call therefore yields two different texts.

That leaves one blind spot. If client and service share one method object, as they probably do, a wrong kind declared on that object looks the same from both ends. The binder can catch it, since each AddMethod overload knows the kind its handler implies, so it keeps a separate list of methods whose declared Type disagrees. The plain full names stay in Methods, because the prefix check still needs them.

On the client side I keep two lists. The blocking calls go in one, and the asynchronous unary and all streaming calls go in the other. The second should then cover everything the service binds, and the first should cover exactly the unary part. That gives three subtractions with clear fault texts, and the existing wording about methods not bound stays as it is.

Calling the streaming overloads needs a different parameter match. Unary and server-streaming calls take a request before the options, while client-streaming and duplex calls take only the options. I match the tail of the parameter list against a given set of types and create an empty request only when a message comes first. Returning null from the recorder is fine here, because the sweep discards every result, just as the blocking override already returns a default.

The same matcher opens up the other overload family, which takes headers, deadline and token as separate arguments. These overloads are a natural place for an argument to get lost, and today only a default CallOptions is ever passed, with nothing looking at what arrives. I call both families with one Metadata, one deadline and one live token, then check that each recorded call carries those very values, and that both families reach the same methods. The shape of this family is the generator's usual one, and that still has to be confirmed by a first run.

The counts need care. The existing guard requires more than 600 calls, and it counts blocking calls. If I counted every kind, the guard would be met by about half as many blocking calls, which loosens it. So the sweep keeps counting only the blocking list. The options check sees at least a blocking and an asynchronous call for each unary method, over two overload families, so its own floor is 2400.

Binding with a null implementation gets a sharper check too. Today it only asserts that the list is not empty, so a service that reported one method out of thirty would pass. I compare the sorted signatures with those its client calls and keep the emptiness assertion. A host that learns its routes this way needs the full list, so the comparison belongs there.

Recording proves the wiring but not that an awaited answer really arrives, so two tests go over a real port. BlockReader copies an x-sample request header into the response trailers. An asynchronous read with offset 254 and size 3 must give 254, 255 and 0, which also pins the wrap its comment describes, and the trailer must read 1. The asynchronous UploadTempFile must fail with Unimplemented when awaited, as its blocking twin does. Requests without that header get no trailer, so the existing reads see the same answer.

Cancellation needs a service that does not answer by itself. It signals when a read has begun and then waits on the call's own token. The test waits for either that signal or an early end of the call, asserts the call is still pending, cancels, and expects an RpcException with Cancelled. Waiting on the signal alone could hang if the call never got through, and cancelling straight away might stop it before the server saw it.

I leave a live deadline test out. When a deadline passes, the server's handler is cancelled at about the same moment as the client gives up, and which status the client reports could depend on that race. The recorded options already pin that the deadline value reaches the invoker unchanged. The whole change stays within the tests, and the one new import is System.Threading, for the token types and the endless wait.

@@ -5,6 +5,7 @@
 using System.Reflection.Emit;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DaltaDex.BL.Common;
@@ -70,10 +71,28 @@
 		{
 			public override Task<DownloadFile_ReadBlockResponse> DownloadFile_ReadBlock(DownloadFile_ReadBlockRequest request, ServerCallContext context)
 			{
+				// An "x-sample" request header goes back as a trailer, so a test can see that the
+				// call's metadata arrived.
+				foreach (Metadata.Entry entry in context.RequestHeaders.Where(h => h.Key == "x-sample")) context.ResponseTrailers.Add(entry.Key, entry.Value);
 				// Byte i of the block is Offset + i, cut to a byte. Offset 10 and size 4 give 10,
 				// 11, 12, 13, and offsets past 255 wrap around.
 				byte[] block = Enumerable.Range(0, (int)request.BlockSize).Select(i => (byte)(request.Offset + i)).ToArray();
 				return Task.FromResult(new DownloadFile_ReadBlockResponse { Data = ByteString.CopyFrom(block) });
+			}
+		}
+
+		/// <summary>Holds every block read open until its call is cancelled.</summary>
+		sealed class StalledReader : IRPCObjectOperations.IRPCObjectOperationsBase
+		{
+			readonly TaskCompletionSource<bool> started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			/// <summary>Completes when the first read has reached the server.</summary>
+			public Task Started => started.Task;
+
+			public override async Task<DownloadFile_ReadBlockResponse> DownloadFile_ReadBlock(DownloadFile_ReadBlockRequest request, ServerCallContext context)
+			{
+				started.TrySetResult(true);
+				await Task.Delay(Timeout.Infinite, context.CancellationToken);
+				return new DownloadFile_ReadBlockResponse();
 			}
 		}
 
@@ -237,38 +256,125 @@
 			}
 		}
 
+		/// <summary>
+		/// The static service classes, which are abstract and sealed, that have a nested class
+		/// named after them plus "Base".
+		/// </summary>
+		static IEnumerable<Type> ServiceTypes() => typeof(TypedValueUnion).Assembly.GetTypes().Where(t => t.IsAbstract && t.IsSealed && t.GetNestedType(t.Name + "Base") != null);
+
+		/// <summary>
+		/// Names a method by call kind, full name and message types, for example
+		/// "Unary /Package.Service/Method(Request) returns Response".
+		/// </summary>
+		static string Signature<TRequest, TResponse>(MethodType kind, Method<TRequest, TResponse> method) where TRequest : class where TResponse : class
+		{
+			return kind + " " + method.FullName + "(" + typeof(TRequest).Name + ") returns " + typeof(TResponse).Name;
+		}
+
 		/// <summary>Records the methods a service binds.</summary>
 		sealed class RecordingBinder : ServiceBinderBase
 		{
+			/// <summary>Full method names, such as "/Package.Service/Method".</summary>
 			public readonly List<string> Methods = new List<string>();
-			/// <summary>
-			/// Each overload records the full method name, such as "/Package.Service/Method",
-			/// whatever the call kind.
-			/// </summary>
-			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler) => Methods.Add(method.FullName);
-			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse> handler) => Methods.Add(method.FullName);
-			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse> handler) => Methods.Add(method.FullName);
-			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse> handler) => Methods.Add(method.FullName);
-		}
-
-		/// <summary>Records the unary calls a client makes.</summary>
+			/// <summary>The same methods as signatures, with the kind of their handler.</summary>
+			public readonly List<string> Signatures = new List<string>();
+			/// <summary>Signatures whose method declares another kind than its handler has.</summary>
+			public readonly List<string> Misdeclared = new List<string>();
+
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler) => Record(MethodType.Unary, method);
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse> handler) => Record(MethodType.ClientStreaming, method);
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse> handler) => Record(MethodType.ServerStreaming, method);
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse> handler) => Record(MethodType.DuplexStreaming, method);
+
+			void Record<TRequest, TResponse>(MethodType kind, Method<TRequest, TResponse> method) where TRequest : class where TResponse : class
+			{
+				Methods.Add(method.FullName);
+				Signatures.Add(Signature(kind, method));
+				if (method.Type != kind) Misdeclared.Add(Signature(kind, method));
+			}
+		}
+
+		/// <summary>
+		/// Records the calls a client makes. Every call returns null, since only the method and
+		/// its options matter here.
+		/// </summary>
 		sealed class RecordingInvoker : CallInvoker
 		{
-			public readonly List<string> Methods = new List<string>();
+			/// <summary>Signatures of the blocking unary calls.</summary>
+			public readonly List<string> Blocking = new List<string>();
+			/// <summary>Signatures of the asynchronous unary calls and all streaming calls.</summary>
+			public readonly List<string> Asynchronous = new List<string>();
+			/// <summary>The signature and options of every call, in the order made.</summary>
+			public readonly List<KeyValuePair<string, CallOptions>> Calls = new List<KeyValuePair<string, CallOptions>>();
+
 			public override TResponse BlockingUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
 			{
-				Methods.Add(method.FullName);
-				// Returns the default for the response type, null for message types, since only
-				// the method name matters here.
+				Record(Blocking, MethodType.Unary, method, options);
 				return default(TResponse);
 			}
-			/// <summary>
-			/// Only blocking unary calls are recorded, and the other call kinds throw.
-			/// </summary>
-			public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request) => throw new NotSupportedException();
-			public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request) => throw new NotSupportedException();
-			public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options) => throw new NotSupportedException();
-			public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options) => throw new NotSupportedException();
+			public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+			{
+				Record(Asynchronous, MethodType.Unary, method, options);
+				return null;
+			}
+			public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+			{
+				Record(Asynchronous, MethodType.ServerStreaming, method, options);
+				return null;
+			}
+			public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options)
+			{
+				Record(Asynchronous, MethodType.ClientStreaming, method, options);
+				return null;
+			}
+			public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options)
+			{
+				Record(Asynchronous, MethodType.DuplexStreaming, method, options);
+				return null;
+			}
+
+			void Record<TRequest, TResponse>(List<string> signatures, MethodType kind, Method<TRequest, TResponse> method, CallOptions options) where TRequest : class where TResponse : class
+			{
+				signatures.Add(Signature(kind, method));
+				Calls.Add(new KeyValuePair<string, CallOptions>(Signature(kind, method), options));
+			}
+		}
+
+		/// <summary>The two ways a client method takes its options, after the request if any.</summary>
+		static readonly Type[] PackedOptions = { typeof(CallOptions) };
+		static readonly Type[] SeparateOptions = { typeof(Metadata), typeof(DateTime?), typeof(CancellationToken) };
+
+		/// <summary>
+		/// Calls each method of the service's typed client that takes its options as the given
+		/// types, and returns the invoker that recorded the calls.
+		/// </summary>
+		static RecordingInvoker CallEvery(Type service, Type[] optionTypes, params object[] options)
+		{
+			Type clientType = service.GetNestedType(service.Name + "Client");
+			RecordingInvoker invoker = new RecordingInvoker();
+			object client = Activator.CreateInstance(clientType, (CallInvoker)invoker);
+			foreach (MethodInfo call in clientType.GetMethods())
+			{
+				Type[] parameters = call.GetParameters().Select(p => p.ParameterType).ToArray();
+				// Client-streaming and duplex calls take only the options. Unary and
+				// server-streaming calls take a request first, and get an empty one.
+				if (parameters.SequenceEqual(optionTypes))
+				{
+					call.Invoke(client, options);
+				}
+				else if (parameters.Length > 0 && typeof(IMessage).IsAssignableFrom(parameters[0]) && parameters.Skip(1).SequenceEqual(optionTypes))
+				{
+					call.Invoke(client, new[] { Activator.CreateInstance(parameters[0]) }.Concat(options).ToArray());
+				}
+			}
+			return invoker;
+		}
+
+		/// <summary>Adds one fault naming the signatures that the others lack, if there are any.</summary>
+		static void AddMissing(List<string> faults, string fault, IEnumerable<string> signatures, IEnumerable<string> others)
+		{
+			List<string> missing = signatures.Except(others).ToList();
+			if (missing.Count > 0) faults.Add(fault + ": " + string.Join(",", missing));
 		}
 
 		[Fact]
@@ -279,9 +385,7 @@
 			ModuleBuilder module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Implementations"), AssemblyBuilderAccess.Run).DefineDynamicModule("Implementations");
 			List<string> faults = new List<string>();
 			int services = 0, calls = 0;
-			// Selects static service classes, which are abstract and sealed, that have a nested
-			// "<Name>Base" class.
-			foreach (Type service in typeof(TypedValueUnion).Assembly.GetTypes().Where(t => t.IsAbstract && t.IsSealed && t.GetNestedType(t.Name + "Base") != null))
+			foreach (Type service in ServiceTypes())
 			{
 				services++;
 				Type baseType = service.GetNestedType(service.Name + "Base");
@@ -293,17 +397,9 @@
 				// not throw for any service.
 				ServerServiceDefinition definition = (ServerServiceDefinition)service.GetMethod("BindService", new[] { baseType }).Invoke(null, new[] { Activator.CreateInstance(implementation) });
 
-				// The methods the server answers: each unary one, called through the typed client, reaches the same path.
-				Type clientType = service.GetNestedType(service.Name + "Client");
-				RecordingInvoker invoker = new RecordingInvoker();
-				object client = Activator.CreateInstance(clientType, (CallInvoker)invoker);
-				// Picks the blocking overloads that take (request, CallOptions) and return a
-				// message. The async ones return call objects, not messages, so they are left out.
-				foreach (MethodInfo call in clientType.GetMethods().Where(m => m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == typeof(CallOptions) && typeof(IMessage).IsAssignableFrom(m.ReturnType)))
-				{
-					// Each call sends an empty request of the parameter's type.
-					call.Invoke(client, new[] { Activator.CreateInstance(call.GetParameters()[0].ParameterType), new CallOptions() });
-				}
+				// The methods the server answers: each one, called through the typed client in
+				// every way it offers, reaches the same path.
+				RecordingInvoker invoker = CallEvery(service, PackedOptions, new CallOptions());
 				// Bound names must start with this service's package path, or with the
 				// VaultApp.GrpcServices package.
 				string prefix = "/CyviRel." + service.Name + "/";
@@ -311,27 +407,64 @@
 				{
 					faults.Add(service.Name + ": binds " + string.Join(",", binder.Methods.Take(3)));
 				}
-				// Any name the client calls that the service does not bind is reported.
-				List<string> notBound = invoker.Methods.Except(binder.Methods).ToList();
-				if (notBound.Count > 0) faults.Add(service.Name + ": client calls methods not bound: " + string.Join(",", notBound));
-				calls += invoker.Methods.Count;
-			}
-			// The lower bounds on service and call counts show that reflection found the services
-			// and their clients.
+				if (binder.Misdeclared.Count > 0) faults.Add(service.Name + ": declared with another call kind: " + string.Join(",", binder.Misdeclared));
+				// Client and service must agree in both directions: no call without a bound
+				// method, and no bound method that the client cannot call.
+				AddMissing(faults, service.Name + ": client calls methods not bound", invoker.Blocking.Concat(invoker.Asynchronous), binder.Signatures);
+				AddMissing(faults, service.Name + ": bound methods without an asynchronous or streaming call", binder.Signatures, invoker.Asynchronous);
+				AddMissing(faults, service.Name + ": unary methods without a blocking call", binder.Signatures.Where(s => s.StartsWith("Unary ", StringComparison.Ordinal)), invoker.Blocking);
+				calls += invoker.Blocking.Count;
+			}
+			// The lower bounds on service and blocking call counts show that reflection found the
+			// services and their clients.
 			Assert.True(services >= 67 && calls > 600, "services " + services + ", calls " + calls);
 			Assert.True(faults.Count == 0, string.Join("\n", faults));
 		}
 
 		[Fact]
+		public void EveryClientOverloadPassesItsCallOptionsOn()
+		{
+			List<string> faults = new List<string>();
+			int calls = 0;
+			Metadata headers = new Metadata { { "x-sample", "1" } };
+			DateTime deadline = DateTime.UtcNow.AddHours(1);
+			using (CancellationTokenSource source = new CancellationTokenSource())
+			{
+				foreach (Type service in ServiceTypes())
+				{
+					RecordingInvoker packed = CallEvery(service, PackedOptions, new CallOptions(headers, deadline, source.Token));
+					RecordingInvoker separate = CallEvery(service, SeparateOptions, headers, deadline, source.Token);
+					// Both overload families must offer the same calls.
+					AddMissing(faults, service.Name + ": no overload with separate options", packed.Calls.Select(c => c.Key), separate.Calls.Select(c => c.Key));
+					AddMissing(faults, service.Name + ": no overload with CallOptions", separate.Calls.Select(c => c.Key), packed.Calls.Select(c => c.Key));
+					foreach (KeyValuePair<string, CallOptions> call in packed.Calls.Concat(separate.Calls))
+					{
+						calls++;
+						if (call.Value.Headers != headers || call.Value.Deadline != deadline || call.Value.CancellationToken != source.Token)
+						{
+							faults.Add(service.Name + ": options lost: " + call.Key);
+						}
+					}
+				}
+			}
+			// More than 600 unary methods, each blocking and asynchronous, in two overload families.
+			Assert.True(calls > 2400, "calls " + calls);
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
+		}
+
+		[Fact]
 		public void EveryServiceBindsWithoutAnImplementation()
 		{
 			// A host binds with no implementation to learn the method list (ASP.NET Core gRPC does).
-			foreach (Type service in typeof(TypedValueUnion).Assembly.GetTypes().Where(t => t.IsAbstract && t.IsSealed && t.GetNestedType(t.Name + "Base") != null))
+			foreach (Type service in ServiceTypes())
 			{
 				RecordingBinder binder = new RecordingBinder();
 				// Binds with a null implementation. Each service must still report its methods.
 				service.GetMethod("BindService", new[] { typeof(ServiceBinderBase), service.GetNestedType(service.Name + "Base") }).Invoke(null, new object[] { binder, null });
 				Assert.NotEmpty(binder.Methods);
+				// The list must be complete: all the methods the typed client calls, no others.
+				RecordingInvoker invoker = CallEvery(service, PackedOptions, new CallOptions());
+				Assert.Equal(invoker.Asynchronous.OrderBy(s => s, StringComparer.Ordinal), binder.Signatures.OrderBy(s => s, StringComparer.Ordinal));
 			}
 		}
 
@@ -353,6 +486,56 @@
 				// not override.
 				Assert.Equal(StatusCode.Unimplemented, e.StatusCode);
 				channel.ShutdownAsync().Wait();
+			}
+		}
+
+		[Fact]
+		public async Task BoundObjectOperationsServiceAnswersAsynchronousCalls()
+		{
+			using (LocalServer server = new LocalServer(IRPCObjectOperations.BindService(new BlockReader())))
+			{
+				Channel channel = new Channel("127.0.0.1", server.Port, ChannelCredentials.Insecure);
+				IRPCObjectOperations.IRPCObjectOperationsClient client = new IRPCObjectOperations.IRPCObjectOperationsClient(channel);
+
+				CallOptions options = new CallOptions(new Metadata { { "x-sample", "1" } });
+				using (AsyncUnaryCall<DownloadFile_ReadBlockResponse> call = client.DownloadFile_ReadBlockAsync(new DownloadFile_ReadBlockRequest { DownloadId = 1, BlockSize = 3, Offset = 254 }, options))
+				{
+					DownloadFile_ReadBlockResponse response = await call.ResponseAsync;
+					// The third byte is past 255 and wraps around.
+					Assert.Equal(new byte[] { 254, 255, 0 }, response.Data.ToByteArray());
+					Assert.Equal(StatusCode.OK, call.GetStatus().StatusCode);
+					Assert.Equal("1", call.GetTrailers().Single(t => t.Key == "x-sample").Value);
+				}
+
+				// The failure arrives through the awaited response.
+				RpcException e = await Assert.ThrowsAsync<RpcException>(() => client.UploadTempFileAsync(new UploadTempFileRequest(), new CallOptions()).ResponseAsync);
+				Assert.Equal(StatusCode.Unimplemented, e.StatusCode);
+				await channel.ShutdownAsync();
+			}
+		}
+
+		[Fact]
+		public async Task CancellingAnAsynchronousCallEndsIt()
+		{
+			StalledReader reader = new StalledReader();
+			using (LocalServer server = new LocalServer(IRPCObjectOperations.BindService(reader)))
+			using (CancellationTokenSource source = new CancellationTokenSource())
+			{
+				Channel channel = new Channel("127.0.0.1", server.Port, ChannelCredentials.Insecure);
+				IRPCObjectOperations.IRPCObjectOperationsClient client = new IRPCObjectOperations.IRPCObjectOperationsClient(channel);
+
+				using (AsyncUnaryCall<DownloadFile_ReadBlockResponse> call = client.DownloadFile_ReadBlockAsync(new DownloadFile_ReadBlockRequest(), new CallOptions(cancellationToken: source.Token)))
+				{
+					// Cancels only once the server holds the call. A call that fails early ends
+					// the wait too, and the next assertion reports it.
+					await Task.WhenAny(reader.Started, call.ResponseAsync);
+					Assert.False(call.ResponseAsync.IsCompleted);
+					source.Cancel();
+
+					RpcException e = await Assert.ThrowsAsync<RpcException>(() => call.ResponseAsync);
+					Assert.Equal(StatusCode.Cancelled, e.StatusCode);
+				}
+				await channel.ShutdownAsync();
 			}
 		}
 
